The collection extension tests check only what WithProgress and Sort return, not what they cost. Both sit on busy paths: WithProgress wraps long enumerations and Sort re-sorts bound observable collections. Nothing catches a regression where a lazy source gets enumerated twice, or where an already-sorted collection still raises change notifications. We want tests that pin down both behaviours so the cheap paths stay cheap.

The Sort test feeds {3, 1, 2, 1} through Sort(Comparer<int>.Default). It checks that the first call returns true, that the second returns false, and that null is rejected. A false return tells us only that the method believes nothing moved. It does not tell us whether the ObservableCollection raised CollectionChanged anyway. On a bound collection every notification makes the view redo its work, and re-sorting an already ordered list is the common case. So a Sort that clears and refills, or moves items back onto their own positions, would be a real cost, and the current test would not catch it. The WithProgress tests have a similar gap. They check the reported fractions on a List and on an array, and both of those can be walked any number of times without cost. Neither test would notice an implementation that enumerates the source twice, for example once to count and once to yield. On a lazy or expensive sequence that doubles the work, or repeats side effects.

For Sort, I want a separate fact rather than more asserts in the existing one, so that a failure names the notification cost plainly. It starts from a sorted collection {1, 1, 2, 3}, counts every CollectionChanged raised, and calls the comparer overload. Then it asserts that the call returns false, that the count is 0 and that the order is unchanged. Today that input only shows false in the old test. The new fact also requires zero notifications. I stay with the comparer overload, because its false return already tells us it detects the no-move case. The key-selector overload probably sorts through a separate path, and I do not want to claim more about it than the existing stability test does.

For WithProgress, a local iterator function that counts how many times enumeration starts is enough, and it needs no new helper type. The increment sits before the first yield, so it runs once per enumeration that actually begins. The source yields 1 to 4 and the count 4 is passed explicitly, the same way the early-break test passes it, so nothing has to be counted by walking the source. The expected results are a sum of 10, exactly one enumeration, and the progress sequence 0, 0.25, 0.5, 0.75, 1.

I chose 4 items deliberately. Three items would give thirds, and the exact double the implementation computes for 2/3 depends on how it divides. That would turn the test into a test of rounding instead of enumeration count. Quarters are exact in binary, which is why the existing List test can compare them directly.

Both new facts only add checks. The existing asserts on return values, ordering, null rejection and fraction sequences stay as they are. If the extension methods already behave well, these facts pass as they stand. If they ever regress into extra passes or noisy notifications, the failing assertion names the cost directly.

@@ -70,6 +70,20 @@
     }
 
     [Fact]
+    public void SortWithComparer_AlreadySortedRaisesNoChangeNotifications()
+    {
+        var collection = new ObservableCollection<int> { 1, 1, 2, 3 };
+        var changes = 0;
+        collection.CollectionChanged += (_, _) => changes++;
+
+        // Re-sorting an ordered collection is the common case for bound views, so it must not
+        // raise a single notification that would make the view redo its work for nothing.
+        Assert.False(collection.Sort(Comparer<int>.Default));
+        Assert.Equal(0, changes);
+        Assert.Equal([1, 1, 2, 3], collection);
+    }
+
+    [Fact]
     public void SequenceHelpers_ReturnExpectedResults()
     {
         Assert.Equal(["x"], "x".ToEnumerable());
@@ -148,6 +162,29 @@
     }
 
     [Fact]
+    public void WithProgress_EnumeratesLazySourceOnce()
+    {
+        var enumerations = 0;
+        IEnumerable<int> Source()
+        {
+            // Runs once each time an enumeration of the source begins.
+            enumerations++;
+            yield return 1;
+            yield return 2;
+            yield return 3;
+            yield return 4;
+        }
+
+        var progress = new ProgressRecorder();
+
+        // With the count given, the lazy source must be walked exactly once: no second pass to
+        // count it, which would double the work of an expensive sequence.
+        Assert.Equal(10, Source().WithProgress(progress, 4).Sum());
+        Assert.Equal(1, enumerations);
+        Assert.Equal([0, 0.25, 0.5, 0.75, 1], progress);
+    }
+
+    [Fact]
     public void ListEdits_AddAndRemoveRanges()
     {
         IList<string> list = new List<string> { "a" };
